Every press of the custom logo button builds a new dialog and drops the previous one without disposing it. Even the latest stays alive after closing, just so its chosen image can still be read. In a long administration session, these forms hold their resources until garbage collection or the plugin's disposal.

The dialog should be released as soon as it closes, and a confirmed logo must still reach the setting. After a cancelled dialog, the plugin should answer with the value the edit started from, not with whatever that dialog held. Disposing the plugin must still close an open dialog, and the value is then empty, as today.

The plugin uses one field, customLogo, for two different jobs. It is the dialog that Execute shows, and it is also the place where GetValue later finds the result. Because the result lives inside the form, the form has to outlive its own closing, and that is the root of the problem.

Execute assigns a fresh DialogCustomLogo to the field on every call and returns straight from ShowDialog. A Windows Forms dialog shown modally is not disposed when the user closes it, unlike a modeless form, so the caller is responsible for that. Here nobody takes the responsibility on the second press: the old reference is overwritten and the form behind it waits for the garbage collector. Only the most recent dialog is ever disposed, and only when Dispose runs on the plugin.

Suppose the setting holds "A" and the user presses the button, picks an image stored as "B" and confirms. Under the present lines GetValue reads ChosenImage from the closed form and returns "B". The user presses again with "B" as the setting value, and a second form replaces the first one in the field. At that point two forms have been created, neither has been disposed, and only the second can still be reached by Dispose. A logo dialog probably also holds a preview image, which makes it a worse thing to leave lying around than a plain text prompt.

Under the new lines the first press sets chosenImage to "A", shows the dialog, replaces the value with "B" when ShowDialog returns DialogResult.OK, and disposes the form before Execute returns. GetValue then returns "B" from the field. The second press repeats the cycle with its own form, and after it nothing is left over. The confirmed result is the same string as before, and the lifetime of the form now matches the time it is on screen.

The smallest fix would be to dispose the old customLogo at the top of Execute before building the next one. That stops the pile from growing, but it still keeps one closed form alive between presses, and GetValue would still depend on a form that has finished its work. Disposing the form inside GetValue is worse, because the documentation says GetValue is only invoked after OK, so a cancelled dialog would never be released that way. Separating the result from the dialog removes the reason for keeping the form at all.

Reusing a single dialog across presses is another option, but the existing comment in Execute argues against it: a new dialog is built each time so that an edit starts from the current setting value and not from earlier state. I keep that property and that comment. The cost of building a form per button press is not what is wrong here; failing to let go of it is.

The order inside Execute matters. ChosenImage has to be read after ShowDialog returns and before the using block disposes the form, since the getter may well look at a control or an image that disposal clears. Copying the string at that moment is safe because strings are immutable, so GetValue can be called any number of times afterwards with the same answer. A null from ChosenImage passes through just as it does now, since GetValue returns the field without altering it.

Cancel deserves a deliberate answer. Today, if the setting is "B", the user picks "C" and then cancels, GetValue would return whatever the cancelled dialog holds, which is probably "C". The documented contract says GetValue is not invoked in that case, so a correct host never sees it, but once the result has its own field I have to choose what it contains. Leaving a previous result there would be misleading, and an empty string would look like a request to clear the logo. Starting from settingValue means a cancelled edit answers "B", which is the only value that changes nothing.

Dispose during an open dialog is the case that a plain using block would quietly lose. ShowDialog runs a message loop, so the host could dispose the plugin while the form is showing, and today that disposes the form through customLogo. I therefore keep a reference, openDialog, for exactly the span of the modal call, and clear it in a finally block. If Dispose comes in through that loop, it disposes the form, the modal call ends probably with Cancel, and the using block disposes it a second time, which Windows Forms tolerates.

The try and finally also cover SetLogo or ShowDialog throwing. At present an exception from SetLogo leaves a half-prepared form in the field, to be picked up only by a later Dispose. With the new shape the form is disposed, openDialog is null again, and the exception still travels to the caller as it does now. In that situation chosenImage is the incoming setting value, consistent with the rule for a cancelled edit.

The empty answers stay as they are. GetValue currently returns string.Empty when there is no dialog, meaning before the first Execute and after Dispose. Initialising chosenImage to string.Empty covers the first case, and Dispose(bool) resetting it covers the second. If Dispose arrives while the dialog is open, the reset happens after Execute has stored the incoming value, and a result other than OK does not overwrite it, so the answer is empty there too.

I keep the class disposable and leave the signature of Dispose(bool) alone, because the host probably disposes its plugins and a derived class could override that method. The finalizer path must still avoid the form, so the method returns early when disposing is false. What changes is how much there is to do: normally openDialog is already null and only the stored value is reset. The remarks on the class and the comments around the fields have to say this, because the old wording about holding the latest dialog for GetValue stops being true.

For tests, the parts that need no user are easy to pin: GetValue returns an empty string on a new plugin and again after Dispose, and calling Dispose twice does not throw. The rest needs a run with the real form, since Execute creates it directly. There I would confirm an image and check that GetValue returns it after Execute is done, cancel and check that GetValue returns the value passed in, and dispose the plugin from a timer while the dialog is up to see that it closes and GetValue is empty. Checking that the form reports IsDisposed once Execute returns would pin the actual leak.

@@ -10,13 +10,24 @@
     /// This plugin will be used when the setting grid needs to create button for user to change the value.
     /// This plugin will be invoked when use press the button.
     /// </summary>
+    /// <remarks>
+    /// The dialog lives only as long as it is shown. The outcome of an edit is kept as a plain
+    /// setting value, so no closed dialog has to be held between Execute and GetValue.
+    /// </remarks>
     public class ButtonPluginCustomLogo : IClientProfileButtonPlugin, IDisposable
     {
         /// <summary>
-        /// Holds the dialog from the latest Execute so that GetValue can read the chosen image
-        /// after the dialog closes. It is null before the first Execute and after Dispose.
+        /// The dialog that Execute is showing right now, so that Dispose can close it.
+        /// It is null whenever no dialog is open.
         /// </summary>
-        private DialogCustomLogo customLogo;
+        private DialogCustomLogo openDialog;
+
+        /// <summary>
+        /// The value that GetValue hands back. It is an empty string before the first Execute
+        /// and after Dispose.
+        /// </summary>
+        private string chosenImage = string.Empty;
+
         /// <summary>
         /// This is the text that should be shown on the button if the value is "emtpy/null" 
         /// </summary>
@@ -40,31 +51,51 @@
         }
 
         /// <summary>
-        /// Show what you want the Plugin to show when the user presses the setting button
+        /// Show what you want the Plugin to show when the user presses the setting button.
+        /// The dialog is released before this method returns. The chosen image is available
+        /// from GetValue afterwards.
         /// </summary>
         /// <param name="settingValue">Current setting value</param>
         /// <returns>DialogResult to indicate OK or Cancel</returns>
         public DialogResult Execute(string settingValue)
         {
+            // Until the user confirms a choice, the value to hand back is the one that came in.
+            chosenImage = settingValue;
+
             // A new dialog is built on every button press, so each edit starts from the current
             // setting value and not from an earlier dialog's state.
-            customLogo = new DialogCustomLogo();
-            customLogo.SetLogo(settingValue);
-            return customLogo.ShowDialog();
+            using (DialogCustomLogo dialog = new DialogCustomLogo())
+            {
+                openDialog = dialog;
+                try
+                {
+                    dialog.SetLogo(settingValue);
+                    DialogResult result = dialog.ShowDialog();
+
+                    // Read the image while the dialog still exists; it is disposed on the way out.
+                    if (result == DialogResult.OK)
+                    {
+                        chosenImage = dialog.ChosenImage;
+                    }
+                    return result;
+                }
+                finally
+                {
+                    openDialog = null;
+                }
+            }
         }
 
         /// <summary>
         /// Return the new value to the settings.
-        /// This method is only invoked when returned DialogResult value was DialogResult.OK
+        /// This method is only invoked when returned DialogResult value was DialogResult.OK.
+        /// After a cancelled dialog it would return the setting value that Execute was given.
         /// </summary>
         /// <returns>The new value to the setting</returns>
         public string GetValue()
         {
-            // With no dialog, either before Execute or after Dispose, an empty string is returned
-            // instead of throwing.
-            if(customLogo == null)
-            { return string.Empty; }
-            return customLogo.ChosenImage;
+            // Execute and Dispose keep this value current, so no dialog is needed here.
+            return chosenImage;
         }
 
         /// <summary>
@@ -81,7 +112,8 @@
 
         #region IDisposable memeber
         /// <summary>
-        /// Disposing method to cleanup
+        /// Disposing method to cleanup.
+        /// Closes the dialog if it is still open and forgets the chosen image.
         /// </summary>
         public void Dispose()
         {
@@ -108,11 +140,20 @@
         {
             // Only the explicit Dispose path releases the dialog. From the finalizer (disposing
             // false) the form is a managed object and must not be touched.
-            if (disposing && customLogo != null)
+            if (!disposing)
             {
-                customLogo.Dispose();
-                customLogo = null;
+                return;
             }
+
+            // Execute disposes its own dialog, so one is found here only when the plugin is
+            // disposed while the dialog is still being shown.
+            if (openDialog != null)
+            {
+                openDialog.Dispose();
+                openDialog = null;
+            }
+
+            chosenImage = string.Empty;
         }
         #endregion IDisposable member
     }
